An ore deposit can only report one position, the middle of its bounds, and that position never moves. Once players dig out the middle, anything that guides them by it keeps leading to an empty hole, even when plenty of ore remains around the edges. The deposit can say how much material is left, but not where.

Callers should be able to give a world position and get back the world position of the closest ore still present in the deposit, with a clear answer when nothing is left. The existing center and current count must keep their results.

GetWorldCenter takes the center of LocationBounds, subtracts half the storage size and transforms the result by the planet's world matrix. Nothing in that calculation looks at a voxel, so the answer is the same for a fresh deposit and for one that has been emptied. The prospecting tool uses it as its destination and the prospecting quest condition reads it as the deposit position, so both aim at a fixed point whatever has happened to the ore.

That fixed point is also a likely place to be dug out first, because it is where players are sent. GetCurrentMaterialCount already reads the edited voxels from Planet.Storage, so the data needed for a better answer is within reach, but it comes back as a single int and every position is lost on the way. The gap is a missing question on the deposit, not missing data.

My first thought is an average position of the remaining material, weighted by content. It fails in exactly the case that matters. If the middle is hollowed out evenly, the average stays in the middle of the hole. What a guide needs is a point that actually holds ore, so I search for the closest voxel that does. Closest has to be relative to something, and the caller knows best what that is: the player's position, or the center of the bounds. Hence GetNearestRemainingMaterial takes a world position.

Take a storage size of 512, bounds from 298 to 302 on each axis, and an identity world matrix. The center is 300, which recenters to 44, so GetWorldCenter gives (44, 44, 44). Now suppose the inner two by two by two voxels are emptied and the outer shell is full of the deposit's material. GetWorldCenter still gives (44, 44, 44), which lies in the hole, and the present code offers no other position.

With the new query, asking from (44, 44, 44) converts back to 300 in storage coordinates, or 2 relative to the corner of the bounds. The emptied voxels are skipped. The closest shell voxels have a center 1.5 away on one axis and 0.5 on the other two, a squared distance of 2.75. Several tie, and the scan runs through x fastest, then y, then z, so the first one met is at relative (1.5, 1.5, 0.5). That becomes (43.5, 43.5, 42.5) in the world, which is a voxel with ore in it.

The half voxel offsets deserve care. GetCurrentMaterialCount reads from Min to Max minus one, so Max is exclusive and the voxel at index i fills the space from i to i + 1. Its middle is therefore i + 0.5. Returning the bare index would give a corner of the voxel and pull every answer half a voxel towards Min. I write this convention into the comment on LocationBounds, since the new query depends on it and a reader would otherwise find the exclusive Max stated only in a comment inside GetInitialMaterialCount.

The conversion between storage and world now has to run in both directions, so I give it two private helpers next to each other, StorageToWorld and WorldToStorage. GetWorldCenter uses the first. It does the same subtraction and the same transform as before, only with the center turned into doubles before the subtraction instead of after it. Voxel coordinates are small enough to be exact in a double, so the result for existing callers does not move. The inverse direction uses the inverted world matrix and adds the half size back.

The search measures distance in storage coordinates instead of transforming every candidate to the world. A planet's matrix is probably only a rotation and a translation, in which case distances are equal on both sides and the same voxel wins. This saves one matrix transform per voxel, and only the winner is converted back at the end.

Reading is shared too. The allocation, the inclusive upper bound and the call to Planet.Storage.ReadRange move into ReadCurrentData, and both the count and the search use it. That keeps them looking at the same voxels with the same flags. I do not keep the data between calls, because storage changes as players dig and a stale answer would bring back the very problem I am solving. Each query therefore costs a full read of the bounds, and the method's comment says so, to keep anyone from calling it every frame.

A voxel counts as ore when its material index matches and its content is not zero. The content check is essential: a dug out voxel may well keep its material index with nothing in it, and a search on material alone would happily return the empty hole. I set no higher threshold, so even a thin remnant qualifies. That should match the current count, which probably adds up the content of matching voxels, so a position would exist exactly when the count is above zero. When nothing qualifies the method returns null, which a caller cannot confuse with a real position such as the planet's origin.

For the scan I walk x, y and z explicitly and ask the data for the linear index through ComputeLinear, because a position is needed for each voxel and I do not want to hard code how the arrays are laid out. Comparing with a strict less than keeps the first of several equally close voxels, so the same storage and the same position always give the same answer. A query position far outside the bounds needs no special handling, as it is just a target with larger distances.

Tests should pin the hollow case above, including the half voxel offsets, and a deposit with a single remaining voxel, which must be returned whatever position is asked from. An emptied deposit must give null while its material indices are still in place. A rotated and shifted planet matrix is worth a case, since it exercises the inverse direction, and GetWorldCenter should be checked on the same setup to confirm its value is unchanged. The tool and the quest condition keep using the center until someone decides to switch them over.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Bounds of the deposit, in voxels, in local coordinates. To get a position in world, subtract 
         /// <c>Planet.Storage.Size / 2</c>, then transform by the planet's world matrix.
+        /// Max is exclusive, so the voxel at index i fills the space from i to i + 1.
         /// </summary>
         public BoundingBoxI LocationBounds;
 
@@ -26,14 +27,11 @@
 
         /// <summary>
         /// Returns the center of this ore deposit based on the location and orientation of its planet.
+        /// This is the center of the bounds and does not move when the deposit is mined; use
+        /// <see cref="GetNearestRemainingMaterial"/> to find ore that is still there.
         /// </summary>
         public Vector3D GetWorldCenter () {
-            // Storage coordinates start at a corner while the planet's origin is its center;
-            // subtracting half the storage size recenters them, e.g. with a size of 512 a center
-            // of 300 becomes 44.
-            Vector3D uncentered = LocationBounds.Center - (Planet.Storage.Size >> 1);
-            MatrixD matrix = Planet.PositionComp.WorldMatrix;
-            return Vector3D.Transform(ref uncentered, ref matrix);
+            return StorageToWorld(LocationBounds.Center);
         }
 
         /// <summary>
@@ -49,6 +47,28 @@
             );
             MatrixD worldMatrix = Planet.PositionComp.WorldMatrix;
             return OrientedBoundingBoxD.Create(localBox, worldMatrix);
+        }
+
+        /// <summary>
+        /// Converts a position in storage coordinates to a position in world.
+        /// </summary>
+        private Vector3D StorageToWorld(Vector3D storagePosition) {
+            // Storage coordinates start at a corner while the planet's origin is its center;
+            // subtracting half the storage size recenters them, e.g. with a size of 512 a center
+            // of 300 becomes 44.
+            Vector3D halfSize = Planet.Storage.Size >> 1;
+            Vector3D uncentered = storagePosition - halfSize;
+            MatrixD matrix = Planet.PositionComp.WorldMatrix;
+            return Vector3D.Transform(ref uncentered, ref matrix);
+        }
+
+        /// <summary>
+        /// Converts a position in world to storage coordinates.
+        /// </summary>
+        private Vector3D WorldToStorage(Vector3D worldPosition) {
+            Vector3D halfSize = Planet.Storage.Size >> 1;
+            MatrixD inverse = MatrixD.Invert(Planet.PositionComp.WorldMatrix);
+            return Vector3D.Transform(ref worldPosition, ref inverse) + halfSize;
         }
 
         /// <summary>
@@ -86,14 +106,34 @@
         /// Obtains the current amount of this material in this deposit.
         /// </summary>
         public int GetCurrentMaterialCount() {
+            return CountMaterial(ReadCurrentData());
+        }
+
+        /// <summary>
+        /// Returns the world position of the voxel closest to the given world position that still holds
+        /// this material, or null when none is left. Reads the whole deposit on every call, so do not
+        /// use it every frame.
+        /// </summary>
+        public Vector3D? GetNearestRemainingMaterial(Vector3D worldPosition) {
+            Vector3D min = LocationBounds.Min;
+            Vector3D? nearest = FindNearestMaterial(ReadCurrentData(), WorldToStorage(worldPosition) - min);
+            if (nearest == null)
+                return null;
+            return StorageToWorld(nearest.Value + min);
+        }
+
+        /// <summary>
+        /// Reads the present voxels of this deposit.
+        /// </summary>
+        private MyStorageData ReadCurrentData() {
             MyStorageData data = new MyStorageData();
             data.Resize(LocationBounds.Size);
             Vector3I r1 = LocationBounds.Min;
             Vector3I r2 = LocationBounds.Max - 1;
-            // Unlike the initial count this reads storage, so it includes edits and is recomputed
+            // Unlike the initial count this reads storage, so it includes edits and is read again
             // on every call.
             Planet.Storage.ReadRange(data, MyStorageDataTypeFlags.Material | MyStorageDataTypeFlags.Content, 0, ref r1, ref r2);
-            return CountMaterial(data);
+            return data;
         }
 
         /// <summary>
@@ -114,6 +154,37 @@
         }
 
         /// <summary>
+        /// Finds the center of the voxel with this material that is closest to the target. Both the
+        /// target and the result are relative to the minimum corner of the bounds.
+        /// </summary>
+        private Vector3D? FindNearestMaterial(MyStorageData data, Vector3D target) {
+            byte[] materials = data[MyStorageDataTypeEnum.Material];
+            byte[] content = data[MyStorageDataTypeEnum.Content];
+            byte index = VoxelMaterial.Index;
+            Vector3I size = LocationBounds.Size;
+            Vector3D? nearest = null;
+            double nearestDistance = double.MaxValue;
+            Vector3I p = Vector3I.Zero;
+            for (p.Z = 0; p.Z < size.Z; p.Z++) {
+                for (p.Y = 0; p.Y < size.Y; p.Y++) {
+                    for (p.X = 0; p.X < size.X; p.X++) {
+                        int i = data.ComputeLinear(ref p);
+                        // An emptied voxel can keep its material, so the content decides.
+                        if (materials[i] != index || content[i] == 0)
+                            continue;
+                        Vector3D center = new Vector3D(p.X + 0.5, p.Y + 0.5, p.Z + 0.5);
+                        double distance = Vector3D.DistanceSquared(center, target);
+                        if (distance < nearestDistance) {
+                            nearestDistance = distance;
+                            nearest = center;
+                        }
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Internal so deposits are only built by the helper from scanner results.
         /// </summary>
         internal MyOreDeposit(MyVoxelMaterialDefinition voxelMaterial, BoundingBoxI locationBounds, MyPlanet planet) {
